Sort, UniqueSorted and the full-vertex IndexOfSorted on VertexArray always compare with the fixed Vertex.Eps0, while other lookups in the program already pass their own tolerance, such as 1e-5. Nobody can therefore weld and search a vertex set at the precision their mesh needs. Callers should be able to pass a tolerance to these three operations and have it applied to position, texture coordinates and normal alike. A negative or not-a-number tolerance should be rejected with the out-of-range argument exception. Existing calls must give the same results. The comments should state correctly how runs of slowly drifting vertices are collapsed.

The sorted side of VertexArray rests on two private Compare methods, one taking two indices and one taking an index and a vertex. Both walk through position, then texture coordinates, then normal, and in every step they test the difference against Vertex.Eps0. Sort, UniqueSorted and the full-vertex IndexOfSorted all go through them, and none of the three takes a tolerance, so the precision of the whole sorted workflow is fixed by one value on another type.

That fits badly with how the program uses the class. The mesh geometry node looks vertices up with IndexOfSorted in one place and with IndexOf and an explicit 1e-5 in another, and the tesselator also passes 1e-5 to IndexOf. So a caller who cares about precision can get it from the linear search but not from the sorted one. The scene node builds an array, calls Sort and then UniqueSorted, and there the merge distance is not something it can choose.

It would be tempting to give a tolerance to UniqueSorted alone, since that is where vertices get merged. That is not enough. UniqueSorted only sees consecutive vertices, so the order must bring near-equal vertices together first, and whether it does depends on the tolerance used while sorting. The first component that differs by more than the tolerance decides the order, and a tiny difference in x can push two almost identical vertices apart with others between them.

A small example shows this. Take three vertices whose z, normal and texture values are all zero: A at x 0, y 0; B at x 0, y 1; C at x 0.000001, y 0. Suppose Vertex.Eps0 is finer than 0.000001, which I still have to check. Today the sort treats C as larger than B because of x alone, and the result is A, B, C. UniqueSorted then compares A with B and B with C, finds both pairs different, and keeps all three. Passing 1e-5 only to the second step would change nothing, because A and C are still not neighbours.

With 1e-5 used for the sort as well, x no longer separates any of the three, and y decides. A and C compare as equal and both come before B. Following the partition through from the input order A, B, C, the array ends as C, A, B. UniqueSorted at 1e-5 then merges C and A and leaves two vertices, C and B. This is the result a caller asking for a weld at that distance expects, and it is why the sort and the removal need the same value.

The lookup belongs to the same set. On the reduced array C, B, a search for x 0.000002, y 0 with today's comparison and the same assumption about Vertex.Eps0 finds both entries smaller because of x, so low ends at 2 and the method returns ~2, which is -3. With 1e-5, B compares as larger because of y, C compares as equal, and the search returns 0. If the lookup stayed at the fixed value, a caller could weld at one precision and then fail to find the welded vertices.

So I pass the tolerance down through both Compare methods and through qSort, and let each of the three public operations have a form with a trailing eps0 argument. The parameterless forms stay and hand over Vertex.Eps0, so today's calls run the same comparisons in the same order. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and would need Vertex.Eps0 to be a compile-time constant, which I do not want to depend on. Keeping the tolerance as a field of the array would be worse still: the result of a sort would depend on hidden state, and a lookup could silently run with a value set long before.

A caller-supplied tolerance opens a case that the fixed one does not have. The sort relies on the pivot comparing as equal to itself, because that is what stops the two scans inside the range. With a tolerance of -1e-5 a difference of zero is smaller than 0.00001, so the pivot would count as smaller than itself and the left scan would run on past it. Not-a-number fails differently: every test is false, all vertices compare as equal, and the removal would shrink the array to a single vertex. Neither is a meaningful request.

For that reason a small private check runs first in all three new forms and throws BaseArgumentOutOfRangeException with the argument name. I write the condition as a negated greater-or-equal test, because that catches not-a-number together with the negative values. The check comes before the element count is looked at, so a wrong argument is reported even for an empty array. Zero stays allowed and simply means exact comparison.

A larger valid tolerance does not endanger the scans. Comparison with a tolerance is not transitive, since A can equal B and B can equal C while A and C differ, but inside one partition step every element is compared with the same pivot copy only. Elements that have been swapped to the right are not smaller than the pivot, so they stop the left scan, and the mirrored argument holds for the right one. What is lost is a strict order among nearly equal vertices, and the description of the new Sort form should say so.

While reading UniqueSorted I notice that its inner comment is wrong. It claims that each vertex is compared with the first of its run. In fact i is advanced together with j after every match, so Compare always sees two neighbours. With x values 0, 0.000008 and 0.000016 and a tolerance of 1e-5, both neighbouring pairs match and all three collapse into the first, although the ends are farther apart than the tolerance.

I keep that behaviour, because changing it would alter what UniqueSorted returns today for such a chain. But once callers can pick a wide tolerance, a chain becomes much easier to hit, so the comment has to tell the truth, and the description of the new form should mention it too. The comments on the index comparison and on the lookup also name the fixed tolerance or leave it open, and they need to speak of the value that is passed in.

The lookup has a precondition that the code cannot cheaply verify: the array must have been sorted with the same tolerance. In an array ordered at a finer value, the coarse comparison may not run in one direction along the indices, and the binary search could miss a vertex that is there. Checking the order on every call would cost a linear pass and defeat the purpose, so I state the requirement where the caller reads it.

A test should pin down the three-vertex example at 1e-5, with two vertices left and B still found afterwards, and the search that returns 0. It should also cover the drifting chain that ends as one vertex, a zero tolerance that keeps distinct vertices apart, and the exception for a negative and a not-a-number value on all three operations, including on an empty array. Finally, the parameterless calls and the calls with Vertex.Eps0 should give identical arrays for the same input, which guards the promise that existing callers see no difference.

@@ -215,36 +215,36 @@
 
         
         /// <summary>
-        /// The same order as Vertex.CompareTo: position, texture, normal, each with tolerance Eps0.
-        /// </summary>
-        private int Compare(int idx1, int idx2)
+        /// The same order as Vertex.CompareTo: position, texture, normal, each with tolerance eps0.
+        /// </summary>
+        private int Compare(int idx1, int idx2, double eps0)
         {
             double dx;
             // compare position
             for(int i = 0; i < 3; i++)
             {
                 dx = _vertices[idx1*3+i] - _vertices[idx2*3+i];
-                if (dx < -Vertex.Eps0)
+                if (dx < -eps0)
                     return -1;
-                else if (dx > Vertex.Eps0)
+                else if (dx > eps0)
                     return 1;
             }
             // compare texture coordinates
             for(int i = 0; i < 2; i++)
             {
                 dx = _texcoords[idx1*2+i] - _texcoords[idx2*2+i];
-                if (dx < -Vertex.Eps0)
+                if (dx < -eps0)
                     return -1;
-                else if (dx > Vertex.Eps0)
+                else if (dx > eps0)
                     return 1;
             }
             // compare normal
             for(int i = 0; i < 3; i++)
             {
                 dx = _normals[idx1*3+i] - _normals[idx2*3+i];
-                if (dx < -Vertex.Eps0)
+                if (dx < -eps0)
                     return -1;
-                else if (dx > Vertex.Eps0)
+                else if (dx > eps0)
                     return 1;
             }
             return 0;
@@ -253,51 +253,51 @@
         /// <summary>
         /// vertex compare function
         /// </summary>
-        private int Compare(int idx1, ref Vertex vtx)
+        private int Compare(int idx1, ref Vertex vtx, double eps0)
         {
             double dx;
             // compare position
             dx = _vertices[idx1*3+0] - vtx.x;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             dx = _vertices[idx1*3+1] - vtx.y;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             dx = _vertices[idx1*3+2] - vtx.z;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             // compare texture coordinates
             dx = _texcoords[idx1*2+0] - vtx.u;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             dx = _texcoords[idx1*2+1] - vtx.v;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             // compare normal
             dx = _normals[idx1*3+0] - vtx.nx;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             dx = _normals[idx1*3+1] - vtx.ny;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             dx = _normals[idx1*3+2] - vtx.nz;
-            if (dx < -Vertex.Eps0)
-                return -1;
-            else if (dx > Vertex.Eps0)
+            if (dx < -eps0)
+                return -1;
+            else if (dx > eps0)
                 return 1;
             return 0;
         }
@@ -307,7 +307,8 @@
         /// </summary>
         /// <param name="start">start index</param>
         /// <param name="end">end index</param>
-        private void qSort(int start, int end)
+        /// <param name="eps0">compare tolerance, must not be negative</param>
+        private void qSort(int start, int end, double eps0)
         {
             int l = start, r = end;
             // Pivot copied by value from the middle, because the swaps overwrite its slot.
@@ -315,9 +316,9 @@
             do
             {
                 // The pivot stops both scans, so l and r do not leave the range.
-                while(Compare(l, ref element) < 0)
+                while(Compare(l, ref element, eps0) < 0)
                     l++;
-                while(Compare(r, ref element) > 0)
+                while(Compare(r, ref element, eps0) > 0)
                     r--;
                 if(l <= r)
                 {
@@ -329,17 +330,37 @@
                 }
             } while(l <= r);
             if(start < r)
-                qSort(start, r);
+                qSort(start, r, eps0);
             if(l < end)
-                qSort(l, end);
+                qSort(l, end, eps0);
+        }
+        /// <summary>
+        /// throws if the value can't be used as a compare tolerance
+        /// </summary>
+        private static void CheckTolerance(double eps0)
+        {
+            // Negated, so that NaN is rejected too. With a negative tolerance a vertex would not
+            // equal itself, and the scans in qSort would leave the range.
+            if(!(eps0 >= 0))
+                throw new BaseArgumentOutOfRangeException("eps0");
         }
         /// <summary>
         /// sorts the vertex array
         /// </summary>
         public void Sort()
         {
+            Sort(Vertex.Eps0);
+        }
+        /// <summary>
+        /// sorts the vertex array using the given tolerance; the order of vertices
+        /// which are equal within the tolerance is undefined
+        /// </summary>
+        /// <param name="eps0">tolerance for each component, must not be negative</param>
+        public void Sort(double eps0)
+        {
+            CheckTolerance(eps0);
             if(_vertexCount > 1)
-                qSort(0, _vertexCount-1);
+                qSort(0, _vertexCount-1, eps0);
         }
 
         /// <summary>
@@ -384,19 +405,30 @@
         /// <returns>the index, otherwise ~index of next smaller element</returns>
         public int IndexOfSorted(ref Vertex vtx)
         {
+            return IndexOfSorted(ref vtx, Vertex.Eps0);
+        }
+        /// <summary>
+        /// get index of vertex in an array sorted with the same tolerance (binary search)
+        /// </summary>
+        /// <param name="vtx">the vertex to look for</param>
+        /// <param name="eps0">the tolerance the array was sorted with, must not be negative</param>
+        /// <returns>the index, otherwise ~index of the first element which is not smaller</returns>
+        public int IndexOfSorted(ref Vertex vtx, double eps0)
+        {
+            CheckTolerance(eps0);
             // Lower-bound search; with an empty array ~0 is returned without reading any
-            // element. Requires an array sorted with Compare.
+            // element. Requires an array sorted with Compare and the same eps0.
             int low = 0, high = _vertexCount;
             while(low < high)
             {
                 int mid = (low+high) >> 1;
-                int cmp = Compare(mid, ref vtx);
+                int cmp = Compare(mid, ref vtx, eps0);
                 if(cmp >= 0)
                     high = mid;
                 else
                     low = mid+1;
             }
-            if(low < _vertexCount && Compare(low, ref vtx) == 0)
+            if(low < _vertexCount && Compare(low, ref vtx, eps0) == 0)
                 return low;
             else // not found
                 return ~low;
@@ -431,6 +463,16 @@
         /// </summary>
         public void UniqueSorted()
         {
+            UniqueSorted(Vertex.Eps0);
+        }
+        /// <summary>
+        /// removes double entries assuming that the array is sorted with the same tolerance;
+        /// a chain of vertices, each within the tolerance of the next one, becomes one vertex
+        /// </summary>
+        /// <param name="eps0">the tolerance the array was sorted with, must not be negative</param>
+        public void UniqueSorted(double eps0)
+        {
+            CheckTolerance(eps0);
             // Sorting is a precondition: only runs of consecutive equal vertices are collapsed,
             // each to its first element.
             VertexArray loadArray = new VertexArray();
@@ -442,9 +484,9 @@
                 // advance the index of this array if necessary
                 for(int j = i+1; j < _vertexCount; j++)
                 {
-                    // Compared against the first of the run, not the neighbor; a chain of slowly
-                    // drifting values is therefore split after Eps0.
-                    if(Compare(i,j) != 0)
+                    // i moves along with j, so each vertex is compared against its neighbor; a
+                    // chain of slowly drifting values is therefore collapsed as a whole.
+                    if(Compare(i, j, eps0) != 0)
                         break;
                     i++;
                 }
